The `guid` helper in the controller tests trusts its input too much. It reads only the first 32 characters, so a GUID literal with an extra digit quietly becomes a different GUID. Other malformed literals fail in mixed ways, not all of them as argument errors. The comment on the near-miss Xbox GUID also names the wrong bytes as the difference. I want every GUID literal in these tests to be exactly 32 hex digits and anything else to fail loudly. Upper-case digits should stay accepted. That comment should say which bytes really differ.

The helper builds a `ControllerGuid` from `Enumerable.Range(0, 16)`. For each index it takes `hex.Substring(2 * i, 2)` and runs it through `Convert.ToByte(..., 16)`. Its doc comment says a shorter string throws, and that holds: `Substring` walks off the end and throws `ArgumentOutOfRangeException`. The comment says nothing about longer strings, and the code never looks at them. Characters from index 32 on are simply never read.

That matters because every database assertion in the file rests on these literals. Take "030000005e0400008e020000000000000", which has one zero too many. Today it yields exactly the bytes of the Xbox 360 GUID, and lookup would happily return "Xbox 360 Controller". A typo like that in a negative case, such as the all-zero or near-miss GUIDs that must give null, could turn the assertion into a check of a different GUID. No error would point at it.

Characters that are not hex digits are also handled unevenly. A "g" makes `Convert.ToByte` throw `FormatException`, which is not an `ArgumentException`. A space or a "0x" prefix inside a pair depends on whatever `Convert.ToByte` makes of that two-character piece. I don't want the tests' own input parsing to depend on such details. So the helper should check its whole input first. It should require `hex.Length` to be exactly 32, and every character to pass `Uri.IsHexDigit`. Otherwise it throws an `ArgumentException` that names the length or the offending character and its position. `Uri.IsHexDigit` lives in `System`, which the file already imports, and it accepts both cases of a to f. After the checks, the existing byte conversion runs unchanged, now written as a `return new(...)` inside a block body.

I considered a regular expression, or trimming and lower-casing the input before parsing. Trimming would hide the very typos I want to catch. A regex would need a new import for something a length check and one `Array.FindIndex` over `hex.ToCharArray()` already cover. Keeping `Convert.ToByte` for the actual conversion means valid literals produce exactly the bytes they produce now. No existing assertion changes meaning.

There is a second inaccuracy in the same spirit. The comment above the near-miss lookup says the GUID differs from the Xbox one only in bytes 10 and 11. Pairing up the digits, both GUIDs read 03 00 00 00 5e 04 00 00 8e 02 00 00 up to index 11. The near-miss then has 14 01 at indices 12 and 13, where the Xbox GUID has 00 00. The difference is in bytes 12 and 13, counting from zero, so the useful claim is that lookup looks past the first twelve bytes. The file header should also mention the strict reading of GUID literals, because the file now checks that too.

The new checks need tests of their own, or the strictness can rot unnoticed. A theory should feed the helper several malformed inputs and expect `ThrowsAny<ArgumentException>` for each. The inputs are an empty string, 31 digits, 33 digits, a 32-character string with a space at position 20, a "0x"-prefixed string of 32 characters, and a string starting with "g". I counted each literal so that only the intended fault is present. The space and "0x" cases are exactly 32 characters, so they exercise the digit check rather than the length check.

Under the new lines, the 33-digit input gives "A controller GUID needs 32 hex digits, got 33" and no GUID at all. The "g" input gives an `ArgumentException` saying 'g' at position 0 is not a hex digit, instead of a `FormatException`.

I also want to pin down that the stricter check does not reject valid input in upper case. A small fact can look up "030000005E0400008E02000000000000" and expect "Xbox 360 Controller". It should also expect the same name as the lower-case spelling, since `Convert.ToByte` maps E and e to the same byte.

Edge cases: a null string would fail on `hex.Length` with a `NullReferenceException`, but nothing in the file passes null, and adding a null guard is not the point here. Every valid literal in the file still parses to the same bytes, so the database, mapping and hat-switch tests keep checking exactly what they check today. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Checks controller database lookups by controller GUID, the HID usage name table, the rejection
- * of malformed mapping lines, and how hat switch values become directions and button usages.
+ * Checks controller database lookups by controller GUID, the strict reading of the GUID literals
+ * those lookups are written with, the HID usage name table, the rejection of malformed mapping
+ * lines, and how hat switch values become directions and button usages.
  */
 using System;
 using System.Linq;
@@ -12,10 +13,19 @@
     public class ControllerTests
     {
         /// <summary>
-        /// Reads 32 hex digits as 16 bytes, two digits per byte; a shorter string throws.
+        /// Reads exactly 32 hex digits as 16 bytes, two digits per byte. Any other length, or any
+        /// character that is not a hex digit, throws an ArgumentException, so a mistyped GUID
+        /// literal cannot quietly turn into a different GUID.
         /// </summary>
         static ControllerGuid guid(string hex)
-            => new(Enumerable.Range(0, 16).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray());
+        {
+            if (hex.Length != 32)
+                throw new ArgumentException($"A controller GUID needs 32 hex digits, got {hex.Length}", nameof(hex));
+            int bad = Array.FindIndex(hex.ToCharArray(), c => !Uri.IsHexDigit(c));
+            if (bad >= 0)
+                throw new ArgumentException($"'{hex[bad]}' at position {bad} is not a hex digit", nameof(hex));
+            return new(Enumerable.Range(0, 16).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray());
+        }
 
         [Fact]
         public void controllerDatabaseFindsWhatItHolds()
@@ -32,8 +42,8 @@
             Assert.Equal("PS4 Controller", ControllerDB.instance.lookup(guid("030000004c050000c405000000000000")).name);
             Assert.Equal("Retro Controller", ControllerDB.instance.lookup(guid("03000000790000001100000000000000")).name);
 
-            // This GUID differs from the Xbox one only in bytes 10 and 11, so lookup compares more
-            // than a prefix.
+            // This GUID differs from the Xbox one only in bytes 12 and 13 (counting from zero), so
+            // lookup looks past the first twelve bytes.
             Assert.Null(ControllerDB.instance.lookup(guid("030000005e0400008e02000014010000")));
             Assert.Null(ControllerDB.instance.lookup(guid("03000000000000000000000000000000")));
         }
@@ -81,5 +91,28 @@
             // 0x10039.
             Assert.Equal(new[] { 0x10090u, 0x10092u, 0x10091u, 0x10093u, 0x10039u }, buttons);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("030000005e0400008e0200000000000")]
+        [InlineData("030000005e0400008e020000000000000")]
+        [InlineData("030000005e0400008e02 00000000000")]
+        [InlineData("0x0000005e0400008e02000000000000")]
+        [InlineData("g30000005e0400008e02000000000000")]
+        public void guidLiteralsMustBeExactlyThirtyTwoHexDigits(string hex)
+        {
+            // Wrong lengths (none, 31 and 33 digits), a space, a 0x prefix and a letter beyond f
+            // all fail; a 33rd digit must not be dropped silently.
+            Assert.ThrowsAny<ArgumentException>(() => guid(hex));
+        }
+
+        [Fact]
+        public void guidLiteralsIgnoreLetterCase()
+        {
+            var lower = ControllerDB.instance.lookup(guid("030000005e0400008e02000000000000"));
+            var upper = ControllerDB.instance.lookup(guid("030000005E0400008E02000000000000"));
+            Assert.Equal("Xbox 360 Controller", upper.name);
+            Assert.Equal(lower.name, upper.name);
+        }
     }
 }
